Long selector lists are slow to use without a mouse. Once the list view is open, the only way to reach an entry with the keyboard is to step through the buttons one at a time with the arrow keys. This is painful in the culture list and in long dropdowns.

While the view is open, typing should move the selection to the first entry whose shown text starts with the typed letters, and scroll that entry into view. Pressing the same letter again should cycle through the entries that start with it. After a short pause, typing should start a new search. Typing into a focused text field must keep working as it does now. Maintainers should be able to switch the feature off or tune the pause per object.

The selector builds its list in InstanciatePopupChoices. It creates one button per entry in Items, sets the button text to the value's string, and wires explicit Navigation links so each button points up to the previous one and down to the next. It records every button in _buttons in display order. Apart from the pointer, keyboard or gamepad navigation through those links is the only way to move. Reaching the fortieth entry of a list means thirty-nine presses of the down key. Nothing in the class reads typed characters.

The list is held in _buttons in display order, and the view is tracked by _popupView. So the pieces a type-ahead search needs are already here: an ordered list of selectables and a flag that says the view is open. What is missing is three things: reading the keys typed each frame, remembering the letters typed so far, and turning a match into a selection. Because this is keyboard handling for a view the component owns, I put it in an Update method on the component. I do not try to hook the individual buttons.

The class is marked ExecuteInEditMode, so Update also runs in the editor outside play mode. The new Update leaves at once unless Application.isPlaying is true. It also leaves when EnableTypeAhead is off, when _popupView is null, or when _buttons is empty. Otherwise it reads Input.inputString, which holds the characters typed this frame, and handles them one by one. There is one more exit. If the object the EventSystem has selected carries an InputField, the keys belong to that field, and moving the selection away from it would make typing impossible. That check needs the UnityEngine.EventSystems namespace, so I add that import.

For the text to match, I read the Text component under each button rather than going back to Items. The base class writes the raw value there. Subclasses such as MultiActionPopup and ActionPopup build or reuse entries in _buttons themselves and may show other text there. Matching what is on screen is what a user expects, and it keeps working for buttons that did not come from InstanciatePopupChoices. A parallel list of labels filled in InstanciatePopupChoices would fall out of step as soon as a subclass appends its own selectables. Buttons that are destroyed, inactive in the hierarchy or not interactable are skipped. Labels that are null or empty are skipped too. The comparison trims leading whitespace and uses StartsWith with CurrentCultureIgnoreCase, so "e" finds "English" and also "español".

The buffer rules follow the usual list-box behaviour. Each character arrives with Time.unscaledTime. If more than TypeAheadResetDelay seconds have passed since the last one, the buffer starts empty. I use unscaled time so a paused game with Time.timeScale at zero does not freeze the reset. A backspace drops the last buffered character. Other control characters, such as return, are ignored, because the EventSystem's submit handles them. A space at the start of the buffer is ignored as well. It is often bound to submit, and a search that starts with a blank makes no sense. A space inside the buffer is kept, so "new y" can reach "New York".

The search starts from the entry the EventSystem has currently selected. That way, after the user moves with the arrow keys, typing continues from where they are. If the buffer is one letter repeated ("e", "ee", "eee"), I search for that single letter starting after the current entry, which gives cycling. For a mixed buffer I search the full prefix starting at the current entry itself. Typing the next letter of a name that is already selected then keeps it selected instead of jumping away. Both searches wrap around the end of the list through a modulo, and a result of -1 means no match. If the cycling search finds nothing, the full-prefix search runs as a fallback. When no match exists at all, the selection stays put.

As an example, take a list showing "Deutsch", "English", "Español", "Français", with "Deutsch" selected. Today, typing "e" then "s" does nothing, and the user presses down twice. Under the new lines, the first "e" is a repeated buffer, so the search starts at index 1 and selects "English". The "s" arrives within the delay, so the buffer becomes "es", which is not repeated. The search starts at index 1 inclusive, skips "English" and selects "Español" at index 2. If the user waits past the delay and types "e" again, the search starts after index 2. It passes "Français" and "Deutsch" and lands on "English" again.

A match is selected with Selectable.Select. That routes through the current EventSystem, so the button gets the same highlight and submit handling as after arrow navigation. I also copy the button's GameObject into _viewComponent.SelectedElement when a ViewComponent is present. The class already uses that field to mark the current entry when the view opens, and keeping it current means the view's notion of the selected element agrees with what the user sees. _viewComponent can be null for views that subclasses open on their own, so I check for that.

The match also has to be visible. I look up the ScrollRect inside _popupView on first use and cache it, so the lookup works for the base scroll view and probably for subclass views too. I only scroll when the ScrollRect scrolls vertically and there are at least two buttons. Then verticalNormalizedPosition becomes 1 minus index divided by (count minus 1). For the four-entry example, selecting index 2 gives 1 - 2/3, about 0.33. The first entry gives 1, the top, and the last gives 0, the bottom. This assumes rows of equal height, which holds for the uniform PopupValue buttons the list is built from. An exact layout calculation from rect positions would depend on pivots and padding that differ between views, and is not worth it here.

The state has to be forgotten whenever the buttons change. Close already clears _buttons and nulls _popupView. Fill destroys a view directly, without Close, and then rebuilds it. Both places now call one reset that empties the buffer, zeroes the last key time and drops the cached ScrollRect. Otherwise a half-typed prefix or a scroll rect from a destroyed view would leak into the next list. Clear, ValueSelected and OnDestroy all go through Close, so they are covered.

Nothing callers use changes. Update is protected virtual, so a subclass can extend it. The public fields EnableTypeAhead (default true) and TypeAheadResetDelay (default one second) are the only new public names. They are serialized, so a maintainer can switch the feature off or tune it per object in the inspector. Existing serialized data simply picks up the defaults. SetSelectedKey, SelectedValueChanged, the Fill overloads and Show behave exactly as before. Type-ahead only moves keyboard selection and never commits a value; the user still confirms with submit or a click, and that goes through ValueSelected as today.

I also update the comments. The header now mentions typing in the open view. The note on _buttons says its order and button texts drive the search. The Close summary says it also forgets the typed prefix.

A play-mode test should pin down several cases. An open view with those four entries should select "English" on "e", "Español" on "es", and wrap back to "English" on a later "e" after the delay. Typing while an InputField is selected should not move the selection. A leading space should be ignored. A backspace should shorten the buffer. After Fill or Close, the next letter should start a fresh search. A non-interactable button whose text matches should be skipped.

@@ -5,6 +5,8 @@
  * _popupView doubles as the open flag: OnClick toggles it, Fill and Clear rebuild an open view,
  * and Close destroys it and clears _buttons. Subclasses override OnClick and ValueSelected to show
  * a different view.
+ * While the view is open, typed letters move the keyboard selection to the first button whose text
+ * starts with them (type-ahead); repeating one letter cycles through the matching buttons.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using Assets.Scripts.Helpers;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UI
@@ -52,11 +55,26 @@
 
         /// <summary>
         /// Buttons currently in the view, in display order; Close and Fill clear it, and subclasses
-        /// reuse its entries.
+        /// reuse its entries. Type-ahead searches the texts of these buttons in this order.
         /// </summary>
         protected List<Selectable> _buttons = new List<Selectable>();
 
         public bool LookforTextInChildren = true;
+
+        /// <summary>
+        /// When true, typing while the view is open moves the selection to the first button whose
+        /// text starts with the typed characters.
+        /// </summary>
+        public bool EnableTypeAhead = true;
+
+        /// <summary>
+        /// Seconds without a typed character after which the typed prefix starts over.
+        /// </summary>
+        public float TypeAheadResetDelay = 1f;
+
+        private string _typeAheadBuffer = string.Empty;
+        private float _lastTypeAheadTime;
+        private ScrollRect _scrollRect;
 
         #endregion Variables
 
@@ -182,6 +200,36 @@
         }
 
         /// <summary>
+        /// Feeds the characters typed this frame to the type-ahead search while the view is open in
+        /// play mode. Keys typed into a selected InputField are left to that field.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!Application.isPlaying || !EnableTypeAhead || _popupView == null || _buttons.Count == 0)
+            {
+                return;
+            }
+
+            var typed = Input.inputString;
+            if (string.IsNullOrEmpty(typed))
+            {
+                return;
+            }
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject != null
+                && eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+            {
+                return;
+            }
+
+            foreach (var character in typed)
+            {
+                HandleTypeAheadCharacter(character);
+            }
+        }
+
+        /// <summary>
         /// Copies the items with their values boxed as objects; a null argument sets Items to null,
         /// which the getter later turns into an empty map. An open view is destroyed without
         /// raising OnPopupClose and then reopened to show the new list.
@@ -198,6 +246,7 @@
                 Destroy(_popupView);
                 _popupView = null;
                 _buttons.Clear();
+                ResetTypeAhead();
                 OnClick();
             }
         }
@@ -376,6 +425,162 @@
             }
         }
 
+        /// <summary>
+        /// Adds one typed character to the prefix and selects the matching button. The prefix
+        /// starts over after TypeAheadResetDelay seconds; a backspace shortens it, other control
+        /// characters are ignored, and a leading space is ignored so it stays free for submit.
+        /// </summary>
+        private void HandleTypeAheadCharacter(char character)
+        {
+            var now = Time.unscaledTime;
+            if (now - _lastTypeAheadTime > TypeAheadResetDelay)
+            {
+                _typeAheadBuffer = string.Empty;
+            }
+            _lastTypeAheadTime = now;
+
+            if (character == '\b')
+            {
+                if (_typeAheadBuffer.Length > 0)
+                {
+                    _typeAheadBuffer = _typeAheadBuffer.Substring(0, _typeAheadBuffer.Length - 1);
+                }
+                return;
+            }
+            if (char.IsControl(character))
+            {
+                return;
+            }
+            if (_typeAheadBuffer.Length == 0 && char.IsWhiteSpace(character))
+            {
+                return;
+            }
+
+            _typeAheadBuffer += character;
+
+            var currentIndex = GetSelectedButtonIndex();
+            var index = -1;
+            if (IsRepeatedCharacter(_typeAheadBuffer))
+            {
+                // Pressing the same letter again steps to the next button starting with that letter.
+                index = FindTypeAheadMatch(_typeAheadBuffer.Substring(0, 1), currentIndex + 1);
+            }
+            if (index < 0)
+            {
+                // A longer prefix may still match the current button, so the search includes it.
+                index = FindTypeAheadMatch(_typeAheadBuffer, Math.Max(currentIndex, 0));
+            }
+            if (index >= 0)
+            {
+                SelectTypeAheadMatch(index);
+            }
+        }
+
+        private static bool IsRepeatedCharacter(string text)
+        {
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (char.ToLowerInvariant(text[i]) != char.ToLowerInvariant(text[0]))
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Index in _buttons of the object the EventSystem has selected, or -1.
+        /// </summary>
+        private int GetSelectedButtonIndex()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected == null)
+            {
+                return -1;
+            }
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                if (_buttons[i] != null && _buttons[i].gameObject == selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches _buttons from startIndex, wrapping around the end, for a usable button whose
+        /// shown text starts with prefix, ignoring case and leading spaces. Returns -1 when none does.
+        /// </summary>
+        private int FindTypeAheadMatch(string prefix, int startIndex)
+        {
+            var count = _buttons.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var index = (startIndex + i) % count;
+                var button = _buttons[index];
+                if (button == null || !button.gameObject.activeInHierarchy || !button.IsInteractable())
+                {
+                    continue;
+                }
+
+                // The shown text is used so buttons added or relabelled by subclasses match too.
+                var text = button.GetComponentInChildren<Text>();
+                if (text == null || string.IsNullOrEmpty(text.text))
+                {
+                    continue;
+                }
+                if (text.text.TrimStart().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the matched button keyboard focus, records it as the view's selected element and
+        /// scrolls it into view.
+        /// </summary>
+        private void SelectTypeAheadMatch(int index)
+        {
+            var button = _buttons[index];
+            button.Select();
+            if (_viewComponent != null)
+            {
+                _viewComponent.SelectedElement = button.gameObject;
+            }
+            ScrollToButton(index);
+        }
+
+        /// <summary>
+        /// Moves the view's vertical scroll so the button at index is shown, assuming rows of equal
+        /// height: the first button scrolls to the top and the last to the bottom.
+        /// </summary>
+        private void ScrollToButton(int index)
+        {
+            if (_scrollRect == null && _popupView != null)
+            {
+                _scrollRect = _popupView.GetComponentInChildren<ScrollRect>();
+            }
+            if (_scrollRect == null || !_scrollRect.vertical || _buttons.Count < 2)
+            {
+                return;
+            }
+            _scrollRect.verticalNormalizedPosition = 1f - (float)index / (_buttons.Count - 1);
+        }
+
+        /// <summary>
+        /// Forgets the typed prefix and the cached scroll rect of the current view.
+        /// </summary>
+        private void ResetTypeAhead()
+        {
+            _typeAheadBuffer = string.Empty;
+            _lastTypeAheadTime = 0f;
+            _scrollRect = null;
+        }
+
         public bool IsSelectVisible()
         {
             return _popupView != null;
@@ -417,8 +622,8 @@
         }
 
         /// <summary>
-        /// Raises OnPopupClose, then destroys the view and forgets its buttons so the next open
-        /// starts from an empty list.
+        /// Raises OnPopupClose, then destroys the view and forgets its buttons and the typed prefix
+        /// so the next open starts from an empty list.
         /// </summary>
         public void Close()
         {
@@ -429,6 +634,7 @@
 
             Destroy(_popupView);
             _buttons.Clear();
+            ResetTypeAhead();
             _popupView = null;
         }
 
